The lists that ApplicationState offers to the views are harder to maintain than they should be. The classifier rebuild builds the list, picks a selection and records an operation in one long method, and it walks from the singleton to the metadata cube again for each step. The three event-log action lists repeat the same plugin query, and the observable collection type is written with its full namespace everywhere. Please tidy this so that each thing is said once. List contents, order, notifications, recorded operations and failure behaviour must all stay exactly as they are.

The trouble sits in the members that hand out lists. UpdateClassifiers does three jobs in one body: it fills Classifiers, it settles SelectedClassifier, and it adds a DefaultClassifierOperation to the classifier operation level. Long comments sit between the statements to keep the jobs apart, which suggests to me that the boundaries already exist and only lack names.

The same method reaches its data through Instance.Metadata.Cube three times, once for the attributes, once for the dimensions and once inside the lambda that looks for the default attribute. This is an instance method of the very object that Instance returns, so the detour through the static property adds nothing. It also makes a reader wonder whether some other state object is meant.

Two smaller repetitions belong to the same theme. FilterPlugins, AggregationPlugins and DerivationPlugins each carry the whole chain from PluginManager.Instance through GetPlugins to GetPluginsByType, and only the ActionType differs. The type ObservableCollection is written with its full namespace in seven places, which pushes the part that matters, the element type, to the far end of the line.

I want UpdateClassifiers to read as its own summary: rebuild the list, select a classifier, record the selection. Each step becomes a private method that carries the comment now buried in the body. The public members keep their names and types, so code that passes Metadata and SelectedClassifier on to the OLAP operations, for instance, compiles and behaves as before.

For the filling step I separate what goes into the list from how it gets there. CreateClassifiers is an iterator that yields a SimpleAttributeClassifier for each event table attribute and then a DimensionAttributeClassifier for each event dimension, and RebuildClassifiers adds whatever it yields. The cube is fetched once into a local, and there is a single Add call instead of two.

The obvious alternative is to build the complete sequence first and hand it to the ObservableCollection constructor. That is shorter, but it changes what listeners observe. Today they see Classifiers change while the new collection is still empty, followed by one collection-change event per item. I keep the assignment of the empty collection first and the adds after it, so both kinds of event arrive as they do now.

The iterator also keeps failures where they are. Its body does not run until the first item is requested, which is after the empty collection has been assigned. With a null Metadata, the present code replaces Classifiers with an empty collection and then throws a NullReferenceException; the new code does the same. If the fourth attribute is not a SimpleAttribute, three classifiers are already in the list when the cast throws, before and after. An eager list would lose that.

The selection step holds a trap. It is tempting to fold the lookup and the fallback into one expression with a null-coalescing operator. But the present code assigns SelectedClassifier with the lookup result, even if it is null, and only then assigns Classifiers[0]. Since the setters here store and raise without comparing, as the one on Classifiers does, a fallback probably reaches listeners as two notifications. I leave both assignments alone and write down why they are separate.

Likewise I leave the Count test in place. Replacing Classifiers[0] with another FirstOrDefault would drop the test, but an empty list would then get a second assignment of null, and so a second notification. The saving is not worth a difference in the event sequence.

Take a table with attributes A, B and C, two event dimensions, and B as the default attribute. Assuming no two classifiers share an attribute, the present lines give five classifiers, A to C at indices 0 to 2 and the dimensions at 3 and 4, with index 1 selected by one assignment and one operation recorded. The new lines yield the same five in the same order, select index 1 with one assignment and record one operation.

Now let the default attribute match nothing in that table. Today SelectedClassifier is assigned null, then the classifier for A, and one operation is recorded for A. The new methods make the same two assignments and record the same operation. With no attributes and no dimensions, both versions assign null once, skip the fallback because the count is 0, and record nothing.

Two reads do change in number. DefaultClassifierAttribute is read once into a local rather than once per compared item, and the local is declared with var, so the == in the lambda still compares the same static types. The cube is held for the duration of the filling loops instead of being fetched again for the dimensions. Both matter only if those properties do more than return a value, which I think is unlikely, or if a listener assigns Metadata in the middle of a rebuild, which already mixes two lists today.

For the action lists, one private static helper takes the ActionType and runs the query, and each property passes its own value. I do not store the results, because each read asks the plugin manager again today and a stored list would go stale. This relies on ActionType being an ordinary type that can be a parameter, presumably an enum. The import of System.Collections.ObjectModel is safe as long as no other imported namespace declares its own ObservableCollection; the compiler would report that at once.

A test should pin down the event sequence more than the final values. It should assign a Metadata with a known event table, record the Classifiers and SelectedClassifier notifications together with the collection changes, and check the order for a matching default, a default that matches nothing, and an empty table. It should also check that the number of recorded operations is one, one and zero, and that a null Metadata still throws after leaving an empty Classifiers behind.

@@ -23,6 +23,7 @@
 using PMCubeExplorer.TimeEnhancement;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -99,9 +100,9 @@
             set { _SelectedDatabaseConnection = value; OnPropertyChanged("SelectedDatabaseConnection"); }
         }
 
-        private System.Collections.ObjectModel.ObservableCollection<IDatabasePlugin> _DatabasePlugins;
-
-        public System.Collections.ObjectModel.ObservableCollection<IDatabasePlugin> DatabasePlugins
+        private ObservableCollection<IDatabasePlugin> _DatabasePlugins;
+
+        public ObservableCollection<IDatabasePlugin> DatabasePlugins
         {
             get { return _DatabasePlugins; }
             set { _DatabasePlugins = value; OnPropertyChanged("DatabasePlugins"); }
@@ -164,9 +165,9 @@
 
         #region
 
-        private System.Collections.ObjectModel.ObservableCollection<IClassifier> _Classifiers;
-
-        public System.Collections.ObjectModel.ObservableCollection<IClassifier> Classifiers
+        private ObservableCollection<IClassifier> _Classifiers;
+
+        public ObservableCollection<IClassifier> Classifiers
         {
             get { return _Classifiers; }
             set { _Classifiers = value; OnPropertyChanged("Classifiers"); }
@@ -204,57 +205,83 @@
 
 
         /// <summary>
-        /// Requires Metadata, its Cube and the cube's EventTable to be non-null, because they are
-        /// dereferenced without checks. Assigning a null Metadata therefore fails inside the
-        /// setter.
+        /// Brings the classifier state in line with the current Metadata. Requires Metadata, its
+        /// Cube and the cube's EventTable to be non-null, because they are dereferenced without
+        /// checks. Assigning a null Metadata therefore fails inside the setter.
         /// </summary>
         private void UpdateClassifiers()
         {
-            // A new collection replaces the old one, so listeners see a Classifiers change while
-            // it is still empty and then one collection-change event per added item. The old
-            // collection is left as it was.
-            Classifiers = new System.Collections.ObjectModel.ObservableCollection<IClassifier>();
+            RebuildClassifiers();
+            SelectDefaultClassifier();
+            RecordSelectedClassifier();
+        }
+
+        /// <summary>
+        /// A new collection replaces the old one, so listeners see a Classifiers change while it
+        /// is still empty and then one collection-change event per added item. The old collection
+        /// is left as it was.
+        /// </summary>
+        private void RebuildClassifiers()
+        {
+            Classifiers = new ObservableCollection<IClassifier>();
+
+            foreach (IClassifier classifier in CreateClassifiers())
+                Classifiers.Add(classifier);
+        }
+
+        /// <summary>
+        /// Yields the attribute classifiers first and the dimension classifiers after them. For
+        /// example, 3 attributes and 2 dimensions give 5 classifiers, with indices 0 to 2 for the
+        /// attributes and 3 to 4 for the dimensions.
+        /// </summary>
+        private IEnumerable<IClassifier> CreateClassifiers()
+        {
+            var metadataCube = Metadata.Cube;
 
             // The foreach variable type casts each attribute to SimpleAttribute, so every event
             // table attribute must be of that type or the cast throws.
-            foreach (SimpleAttribute attribute in Instance.Metadata.Cube.EventTable.Attributes)
-            {
-                Classifiers.Add(new SimpleAttributeClassifier(attribute));
-            }
-
-            // Dimension classifiers follow the attribute ones. For example, 3 attributes and 2
-            // dimensions give 5 classifiers, with indices 0 to 2 for the attributes and 3 to 4 for
-            // the dimensions.
-            foreach (var dim in Instance.Metadata.Cube.EventDimensions)
-                Classifiers.Add(new DimensionAttributeClassifier(dim));
-
-            // Picks the first classifier whose Attribute equals the event table's default
-            // classifier attribute under ==. The result is null when none matches.
-            SelectedClassifier = Classifiers.FirstOrDefault(item => item.Attribute == Instance.Metadata.Cube.EventTable.DefaultClassifierAttribute);
-
-            // Falls back to index 0, which is the first attribute classifier, or the first
-            // dimension classifier when the table has no attributes. An empty list leaves
-            // SelectedClassifier null.
+            foreach (SimpleAttribute attribute in metadataCube.EventTable.Attributes)
+                yield return new SimpleAttributeClassifier(attribute);
+
+            foreach (var dim in metadataCube.EventDimensions)
+                yield return new DimensionAttributeClassifier(dim);
+        }
+
+        /// <summary>
+        /// Selects the first classifier whose Attribute equals the event table's default classifier
+        /// attribute under ==, or the first classifier of the list when none matches. An empty list
+        /// leaves SelectedClassifier null.
+        /// </summary>
+        private void SelectDefaultClassifier()
+        {
+            var defaultAttribute = Metadata.Cube.EventTable.DefaultClassifierAttribute;
+
+            // The two assignments stay separate because each one raises a notification: on a
+            // fallback, listeners see null first and then the classifier at index 0.
+            SelectedClassifier = Classifiers.FirstOrDefault(item => item.Attribute == defaultAttribute);
+
             if (SelectedClassifier == null && Classifiers.Count > 0)
                 SelectedClassifier = Classifiers[0];
-
-            // Only a non-null selection is recorded. Each Metadata assignment that yields at least
-            // one classifier adds another DefaultClassifierOperation to the classifier operation
-            // level.
+        }
+
+        /// <summary>
+        /// Only a non-null selection is recorded. Each Metadata assignment that yields at least one
+        /// classifier adds another DefaultClassifierOperation to the classifier operation level.
+        /// </summary>
+        private void RecordSelectedClassifier()
+        {
             if (SelectedClassifier != null)
                 Operation.OperationManager.Instance.ClassifierOperationLevel.AddOperation(
                     new DataSelection.DefaultClassifierOperation(SelectedClassifier));
-
-
-        }
-
-        #endregion
-
-        #region
-
-        private System.Collections.ObjectModel.ObservableCollection<IProcessDiscoveryPlugin> _ProcessDiscoveryPlugins;
-
-        public System.Collections.ObjectModel.ObservableCollection<IProcessDiscoveryPlugin> ProcessDiscoveryPlugins
+        }
+
+        #endregion
+
+        #region
+
+        private ObservableCollection<IProcessDiscoveryPlugin> _ProcessDiscoveryPlugins;
+
+        public ObservableCollection<IProcessDiscoveryPlugin> ProcessDiscoveryPlugins
         {
             get { return _ProcessDiscoveryPlugins; }
             set { _ProcessDiscoveryPlugins = value; OnPropertyChanged("ProcessDiscoveryPlugins"); }
@@ -294,17 +321,25 @@
         /// </summary>
         public IEnumerable<IEventLogActionPlugin> FilterPlugins
         {
-            get { return PluginManager.Instance.GetPlugins<IEventLogActionPlugin>().GetPluginsByType(ActionType.Filter); }
+            get { return GetActionPlugins(ActionType.Filter); }
         }
 
         public IEnumerable<IEventLogActionPlugin> AggregationPlugins
         {
-            get { return PluginManager.Instance.GetPlugins<IEventLogActionPlugin>().GetPluginsByType(ActionType.Aggregation); }
+            get { return GetActionPlugins(ActionType.Aggregation); }
         }
 
         public IEnumerable<IEventLogActionPlugin> DerivationPlugins
         {
-            get { return PluginManager.Instance.GetPlugins<IEventLogActionPlugin>().GetPluginsByType(ActionType.Derivation); }
+            get { return GetActionPlugins(ActionType.Derivation); }
+        }
+
+        /// <summary>
+        /// Queries the plugin manager on every call; the result is not stored.
+        /// </summary>
+        private static IEnumerable<IEventLogActionPlugin> GetActionPlugins(ActionType type)
+        {
+            return PluginManager.Instance.GetPlugins<IEventLogActionPlugin>().GetPluginsByType(type);
         }
 
         #endregion
